When OutlineTextControl sits on an object without a Text, or when one of its outline clones cannot be created, it fails with a bare null reference that says nothing about the cause. In the second case the clones already made stay in the scene as a lopsided, partial outline. The component should say in the console which object is affected and what went wrong, leave none of its clones behind, and turn itself off so that the plain text still shows. Objects that are set up correctly must look and behave exactly as they do now.

Start takes the Text and the RectTransform from its own object and goes straight on to build the outline. It never asks whether the Text is there. On an object without one, `_myText` is null and `_lastText = _myText.text` throws. The stack trace names a script, but not the object or the missing component, which is what someone fixing a scene needs to know.

The second gap is in how the clones are made. `createOutlineText` takes whatever `ObjectsInstantiator.LoadObject` returns and immediately calls `g.GetComponent<OutlineTextControl>()` on it. I have to check when that loader returns null; it probably can when instantiation fails. If it does, the exception leaves Start halfway, and the clones from earlier calls remain. The code that positions them probably counts on all four, so a partial set is a broken state as well as an ugly one.

Take an object called "Score" with no Text. Today Start throws a null reference at the `_lastText` line. With the check in place, the console shows "OutlineTextControl on 'Score' found no Text component to outline. The outline is turned off.", the component is disabled, and Start returns before either list is created. Now give "Score" a Text and let the third load return null. Today two clones stay in the scene and the exception comes from inside `createOutlineText`. Afterwards the message says clone 3 of 4 could not be created, and both earlier clones are destroyed.

I check only the Text and not the RectTransform. Unity's UI Text requires a RectTransform, so an object that has the first also has the second, and a separate message would describe something that cannot happen. For the loader, `createOutlineText` simply returns null and Start does the reporting. Start knows which clone it was on and is the place that has to stop, so there is one message and one cleanup. That is also why the four separate calls become a loop: checking each result by hand would repeat the same block four times. The loop still makes four clones in the same order and leaves `obj` holding the fourth, which the sibling ordering below it needs.

Wrapping Start in a try and catch would be shorter, but it would also swallow faults that have nothing to do with a missing Text or clone, and the message could only be vague. Carrying on with three clones is no better, because an outline with one corner missing looks like a rendering bug. No outline plus a clear error is easier to notice and to fix.

The cleanup already exists in OnDestroy, which destroys each clone and then sets `_myOutlineTexts` to null. I move that body into a helper that both paths call, so the two cannot drift apart. It now resets `_myOutlineTranforms` too, since the two lists are meant to match index for index. I also drop the empty-list test from its guard: if the very first clone fails, the lists exist but hold nothing, and they should still end up null. The comment on the lists says they stay null until Start runs, so it needs to mention the failed case as well.

Order matters in the failure path. Setting `enabled` to false makes Unity call any OnDisable at once, so the clones are destroyed and the lists cleared first, leaving such a callback nothing to work on. Turning the component off also stops its per-frame work, which would probably fail again every frame without a Text. One limit remains: if other code switches the component back on after a failure, Start does not run a second time, so the outline is not retried.

A test should cover three cases. An object without a Text logs one error naming it and ends with the component disabled. A loader that returns null on the third call leaves no clones under the parent once the frame ends. A healthy object still gets four clones and logs nothing.

@@ -16,7 +16,8 @@
    
     /// <summary>
     /// createOutlineText fills both lists together, so index i in one matches index i in the other.
-    /// Both stay null until Start runs.
+    /// Both stay null until Start runs, and are null afterwards if Start could not build the
+    /// whole outline.
     /// </summary>
     List<Text> _myOutlineTexts = null;
     List<RectTransform> _myOutlineTranforms = null;
@@ -31,15 +32,32 @@
         _myText = GetComponent<Text>();
         _myTransform = GetComponent<RectTransform>();
 
+        // A Text always comes with a RectTransform, so checking the Text covers both.
+        if (_myText == null)
+        {
+            Debug.LogError("OutlineTextControl on '" + name + "' found no Text component to outline. The outline is turned off.", this);
+            enabled = false;
+            return;
+        }
+
         _myOutlineTexts = new List<Text>();
         _myOutlineTranforms = new List<RectTransform>();
 
         _lastText = _myText.text;
 
-        createOutlineText();
-        createOutlineText();
-        createOutlineText();
-        GameObject obj = createOutlineText();
+        GameObject obj = null;
+        for (int i = 0; i < 4; i++)
+        {
+            obj = createOutlineText();
+            if (obj == null)
+            {
+                Debug.LogError("OutlineTextControl on '" + name + "' could not create outline clone " + (i + 1) + " of 4. The outline is turned off.", this);
+                // Clears the lists before disabling, because OnDisable runs immediately.
+                destroyOutlineTexts();
+                enabled = false;
+                return;
+            }
+        }
 
         // The clones are added as the last children of the parent, so moving the original just
         // after the fourth clone makes it draw on top of them.
@@ -52,6 +70,11 @@
     GameObject createOutlineText()
     {
         GameObject g = ObjectsInstantiator.LoadObject(gameObject, transform.position, transform.rotation);
+        if (g == null)
+        {
+            // Start reports the failure and removes the clones made so far.
+            return null;
+        }
 
         // Removes this component from the clone so the clones do not build outlines of their own.
         Destroy(g.GetComponent<OutlineTextControl>());
@@ -155,7 +178,13 @@
 
     void OnDestroy()
     {
-        if (_myOutlineTexts == null || _myOutlineTexts.Count == 0)
+        destroyOutlineTexts();
+    }
+
+    // Also called by Start, to remove a partly built outline.
+    void destroyOutlineTexts()
+    {
+        if (_myOutlineTexts == null)
         {
             return;
         }
@@ -169,5 +198,6 @@
             }
         }
         _myOutlineTexts = null;
+        _myOutlineTranforms = null;
     }
 }
